The Bluetooth helper can find a supported service on a connected device, but it does not say which of the known service definitions that service belongs to. A caller has to compare UUIDs again, or assume one definition, before picking the RX, TX and mode characteristics. Callers should be able to get the matching definition for a found service, and which service is found must not change.

GetService walks the GATT's service list and compares each service's UUID first with UUIDDefs[1].SERVICE and then with UUIDDefs[0].SERVICE. Both branches do the same thing: they store the service and stop. At that moment the code knows which definition matched, but the result is only the BluetoothGattService, so the knowledge is lost. Elsewhere in the program ServtoothLEDevice has a UuidDef property that returns UUIDDefs[0] by index, and DorraBexBluetoothService tests for UUIDDefs[0].SERVICE directly. A caller that wants the characteristics belonging to the service it was given needs a proper way to ask.

I add a lookup, GetUUIDDef, that takes a service UUID and returns the UUIDDef whose SERVICE equals it, or null when there is none. GetService then uses the same lookup to decide whether a service is relevant. That way the answer to whether a service is known and the answer to which definition it is cannot drift apart, and the hand-written pair of index checks goes away. The alternative is to have GetService hand back the definition itself, but its callers in the communication handler use the service it returns, so its signature should stay as it is. Taking a UUID rather than a GATT also means a caller asks about exactly the service it holds, with no second walk through the list that might settle on another one.

Take a service whose UUID equals UUIDDefs[1].SERVICE. Today the first check succeeds and GetService returns that service, with nothing to tell the caller it was the entry at index 1. With the lookup, GetService returns the same service, and passing its Uuid to GetUUIDDef gives UUIDDefs[1]. For a GATT holding only a service with an unrelated UUID, both checks fail today and the result is null; afterwards the lookup gives null, the loop moves on, and GetService still returns null.

The lookup goes through UUIDDefs from index 0 upwards, while the present checks start with index 1. This does not affect GetService, because both branches pick the same service object and the outer loop still stops at the first match in the GATT's own order. The comment there speaks of the two checks below, so it has to refer to the order of UUIDDefs instead. GetUUIDDef expects a UUID that is not null; a caller has to handle a null result from GetService before reading Uuid from it. I say so in the parameter's description and add no silent fallback.

A test should pin down that each entry's SERVICE leads back to that same entry, and that an unknown UUID gives null. For GetService, a list offering both known services in either order should still yield whichever comes first. Existing callers need no change; moving the places that use a fixed index over to the lookup is a separate step, and whether they should move still has to be checked.

@@ -146,14 +146,11 @@
                     int numOfGattServices = gattServices.Count;
                     // The loop stops at the first service in the GATT's own list that matches
                     // either definition. If a device offers both, the order of gatt.Services
-                    // decides which one is returned, not the order of the two checks below.
+                    // decides which one is returned, not the order of UUIDDefs.
                     for (int i = 0; i < numOfGattServices; i++)
                     {
                         BluetoothGattService service = gattServices[i];
-                        if (service.Uuid.Equals( UUIDDefs[1].SERVICE ) ) {
-                            retService = service;
-                            break;
-                        } else if (service.Uuid.Equals( UUIDDefs[0].SERVICE ) ) {
+                        if (GetUUIDDef(service.Uuid) != null) {
                             retService = service;
                             break;
                         }
@@ -164,6 +161,26 @@
         } // EoM GetService
 
         /// <summary>
+        /// Finds the definition whose service UUID equals the given one, so that a caller holding
+        /// the result of GetService can take the matching RX, TX and mode characteristics from it.
+        /// Returns null when no definition has this service UUID.
+        /// </summary>
+        /// <param name="serviceUuid">the UUID of a GATT service, must not be null</param>
+        internal UUIDDef GetUUIDDef(UUID serviceUuid)
+        {
+            UUIDDef retDef = null;
+            foreach (UUIDDef def in UUIDDefs)
+            {
+                if (serviceUuid.Equals(def.SERVICE))
+                {
+                    retDef = def;
+                    break;
+                }
+            }
+            return retDef;
+        } // EoM GetUUIDDef
+
+        /// <summary>
         /// Lists the second definition's service before the first. Both the old and the new scan
         /// APIs use this as their UUID filter.
         /// </summary>
